The arrowhead on text callouts always has the same shape: a wedge 4 units wide and 6 deep, fixed inside the pen factory. Callers cannot make it larger for thick callouts or subtler for thin ones. They also cannot drop the head to get a plain connector line. Make the arrowhead width and length settable per shape through public ArrowHeadWidth and ArrowHeadLength properties. A value of zero or less on either one should give a line with no head. Shapes that set neither must draw exactly as they do today.

Today `CreatePen` builds the arrowhead from three hard-coded ints. `width` is 2, which is half the base, `height` is 6 and `offset` is 1. It traces a wedge from the origin back to (-2,-6), curves through (0,-5) to (2,-6), and wraps that path in a `CustomLineCap` with `BaseInset = height - offset`, which is 5. Every pen that `DrawArrow` makes gets this one head. Nothing on the shape or the call path can change it. The only arrow setting a caller has is `ArrowLine.StrokeThickness`, and the cap grows with it because GDI+ scales custom caps by pen width. So the head's proportions and its presence are locked, which is the gap I want to close.

I want two public float properties on the shape: `ArrowHeadWidth`, the full base width, defaulting to 4, and `ArrowHeadLength`, tip to base, defaulting to 6. They are settable like `ArrowLine`, so whatever configures a callout can set them. Making them optional parameters of `DrawWithArrow` or `DrawArrow` is an option the code itself suggests, but the head size belongs to the shape rather than to a single paint call. Parameters would also mean threading them through the caller that paints the wrapper. Leaving `CreatePen`'s signature alone also keeps any subclass calling it working.

Inside `CreatePen` the geometry switches to `PointF` with float locals. `width` becomes `ArrowHeadWidth / 2f` and `height` becomes `ArrowHeadLength`. The dip of the curved base becomes `Math.Min(1f, height / 2f)`, so a very short head still has its base behind the tip and `BaseInset` stays positive. With the defaults this gives half-width 2, height 6 and offset 1. That is the same outline and the same `BaseInset` of 5 as the present ints, so existing callouts do not change by a pixel.

Turning the head off is handled with an early return at the top of `CreatePen`. If either property is zero or less, the method returns a plain `Pen` with the same color, width and `LineJoin.Round`, and no custom cap. I prefer this to letting a degenerate path reach `CustomLineCap`, because a zero-area or inverted path could throw or draw something odd. The early return also skips allocating the `GraphicsPath` for that case.

Two examples. Under the present lines, any shape draws the 4×6 wedge inset by 5. Under the new lines, a shape with `ArrowHeadWidth = 8` and `ArrowHeadLength = 12` gets half-width 4, height 12, offset 1 and `BaseInset` 11, so the head doubles and the stroke still stops inside it. A shape with `ArrowHeadWidth = 0` gets no cap and no inset, so the line runs all the way to the end point `DrawArrow` passes. With `ArrowHeadLength = 1` the offset becomes 0.5 and the inset 0.5.

`DrawArrow` itself needs no change. It still calls `CreatePen(borderColor, strokeThickness)` and applies its per-direction nudges as before. Those nudges were probably tuned for the default head, so a much longer head may sit a little differently against the box. I accept that for now rather than tying the nudges to head size. Several comments would become false and need mending. The header's description of the arrow pen, the note in `DrawWithArrow` about where the arrow gets its look, and the outline comment in `CreatePen`, which states the 4-wide, 6-deep wedge and the 5-unit pullback as fixed facts, all have to describe the configurable head and its defaults.

Some things stay untouched. The wrapper probably copies or recreates shapes in places such as the bounds adjustment of `ArrowLine`. Whether the new properties survive those paths still has to be checked there, but with the defaults on the property initialisers a freshly created shape behaves exactly as today. NaN is not treated specially. `<= 0` is false for NaN, so it would reach the path code, and I leave that as the caller's responsibility.

A test should pin down a few things. A default shape's pen has a `CustomEndCap` with `BaseInset` 5. Setting width 8 and length 12 yields `BaseInset` 11. Setting either property to 0 or a negative value yields a pen whose end cap is not custom. A render comparison at scale 1 with default properties should match the current output exactly.

@@ -2,7 +2,8 @@
  * Draws a text callout whose box and text are moved by fixed offsets that depend on the side the
  * arrow points from. DrawWithArrow draws nothing unless ArrowLine is set. When it is set, it calls
  * DrawRectangle2 for the box, DrawText2 for the text and DrawArrow for the line, which uses a pen
- * with a custom arrowhead. DrawRectangle2 and DrawText2 apply the same shift for each direction,
+ * with a custom arrowhead sized by ArrowHeadWidth and ArrowHeadLength, or a plain end when either
+ * is zero or less. DrawRectangle2 and DrawText2 apply the same shift for each direction,
  * so the text stays inside its box. DrawArrow moves the line endpoints by its own separate
  * amounts. The box and arrow steps set SmoothingMode back to None and PixelOffsetMode back to
  * Default when they finish.
@@ -30,6 +31,18 @@
         public ArrowLine ArrowLine { get; set; }
 
         /// <summary>
+        /// Full width of the arrowhead across its base, in cap units that GDI+ scales by the
+        /// arrow's stroke thickness. Defaults to 4. Zero or less draws the arrow without a head.
+        /// </summary>
+        public float ArrowHeadWidth { get; set; } = 4f;
+
+        /// <summary>
+        /// Length of the arrowhead from tip to base, in cap units that GDI+ scales by the
+        /// arrow's stroke thickness. Defaults to 6. Zero or less draws the arrow without a head.
+        /// </summary>
+        public float ArrowHeadLength { get; set; } = 6f;
+
+        /// <summary>
         /// Paints the unshifted box and text with the base helpers; no arrow is drawn.
         /// </summary>
         public override void OnDraw(Graphics g)
@@ -74,7 +87,7 @@
 
 
                 // The arrow takes the box's border color but its own stroke thickness from
-                // ArrowLine.
+                // ArrowLine; its head size comes from ArrowHeadWidth and ArrowHeadLength.
                 DrawArrow(g, this.TextOptions.BorderColor, this.ArrowLine.StrokeThickness, arrowPointDirection, scalingFactor);
 
 
@@ -307,26 +320,37 @@
 
         protected Pen CreatePen(Color borderColor, float borderSize)
         {
+            // A head width or length of zero or less turns the head off, so the pen draws a
+            // plain line that runs all the way to the end point.
+            if (ArrowHeadWidth <= 0 || ArrowHeadLength <= 0)
+            {
+                return new Pen(borderColor, borderSize)
+                {
+                    LineJoin = LineJoin.Round
+                };
+            }
+
             // Outline of the arrowhead in cap coordinates, with the line end at the origin and
-            // negative y running back along the line. It is a wedge 4 wide and 6 deep, and its
-            // curved base dips 1 unit toward the tip.
+            // negative y running back along the line. It is a wedge ArrowHeadWidth wide and
+            // ArrowHeadLength deep, and its curved base dips toward the tip by 1 unit, or by half
+            // the length for heads shorter than 2. The defaults give a wedge 4 wide and 6 deep.
             using (var gp = new GraphicsPath())
             {
 
-                int width = 2;
-                int height = 6;
-                int offset = 1;
-
-                gp.AddLine(new Point(0, 0), new Point(-width, -height));
-                gp.AddCurve(new Point[]
-                {
-                    new Point(-width, -height),
-                    new Point(0, -height + offset),
-                    new Point(width, -height)
+                float width = ArrowHeadWidth / 2f;
+                float height = ArrowHeadLength;
+                float offset = Math.Min(1f, height / 2f);
+
+                gp.AddLine(new PointF(0, 0), new PointF(-width, -height));
+                gp.AddCurve(new PointF[]
+                {
+                    new PointF(-width, -height),
+                    new PointF(0, -height + offset),
+                    new PointF(width, -height)
                 });
                 gp.CloseFigure();
-                // BaseInset pulls the line end back 5 units so the stroke stops inside the head
-                // instead of showing through its tip.
+                // BaseInset pulls the line end back to the base dip (5 units with the defaults)
+                // so the stroke stops inside the head instead of showing through its tip.
                 // The pen keeps its own copy of the cap, so this one is disposed here.
                 using (var cap = new CustomLineCap(gp, null) { BaseInset = height - offset })
                 {
